Every property change on a chart object sends its own notification up the component hierarchy. A caller that sets several properties in a row, or loads an object from a template, fires one notification per setter, so the chart may lay out and repaint many times for one logical change. There should be a way to hold notifications on an object during a group of changes and deliver a single combined one at the end. Loading from a template should do this by itself, so a load ends with at most one notification.

Today PropertyObject has one path for telling its parent that something changed. FireChangedEvent, FireRedrawChartEvent and FireRecalcLayoutEvent each build a PropertyEventArgs, set InvalidateChart, Invalidate, InvalidateRect and RecalcLayout, and pass it to FirePropertyChangedEvent. That method calls the subscribed handlers at once. Property setters in derived classes call these helpers on every assignment. Rotation calls FireRecalcLayoutEvent from a setter, and SeriesDrawing calls FireChangedEvent. Containers such as AxisBase and Cage listen to their children and forward the same args through their own FirePropertyChangedEvent. So one assignment deep in the tree reaches the top as a separate event.

This is costly whenever several properties change together. The clearest case is SerializeFromTemplate. It reads the start element, lets SerializeFromElement assign each property in turn (LimitLine, Rotation and SurfaceChart all assign through setters while reading), and reads the end element. Each of those assignments fires. With a handler attached, loading one object can start a layout pass per element read. Callers doing the same from code have no way to group their changes. Handlers cannot decide whether another change is about to follow.

I want a deferral mechanism on PropertyObject itself, since this class owns the event and all the Fire helpers. A public suspend call raises a counter. A matching resume lowers it. While the counter is above zero, FirePropertyChangedEvent stores the args instead of invoking the handlers. When the last resume brings the counter to zero, the stored notification fires once. A counter rather than a bool lets suspensions nest. This matters because a parent loading from a template calls its children's SerializeFromTemplate, and both levels suspend. A resume with no matching suspend is a programming error, so it throws InvalidOperationException rather than letting the counter go negative and silently disable notifications forever.

I considered putting the deferral in the derived setters, or giving each Fire helper a flag to skip firing. Both spread the logic across many classes, and the caller would still have to work out by hand what the combined event should say. Intercepting in FirePropertyChangedEvent catches every path at once: the three Fire helpers and the forwarding that containers do with FirePropertyChangedEvent(e). It also means a container that suspends itself absorbs its children's forwarded events with no extra wiring.

When several events are held, they have to be merged into one that asks for at least as much work as all of them together. The booleans combine with OR. If any held event wanted a chart redraw, a layout pass or an invalidation, the merged one does too. The rectangle needs more care. FireChangedEvent() passes new Rectangle(0, 0, 0, 0), while the other overload passes a specific rectangle. Receivers probably read the empty rectangle as "the whole object", so I treat it as the widest request. If either side invalidates with an empty rectangle, the merged rectangle is empty. If both give real rectangles, I take Rectangle.Union. An event whose Invalidate is false contributes no rectangle at all, so a held FireRedrawChartEvent, which sets Invalidate false and an empty rectangle, does not widen a pending partial repaint.

There is one subtlety in keeping what callers get today. Containers forward whatever PropertyEventArgs they receive, and a derived class could in principle pass a subclass of PropertyEventArgs that carries more data. If only one event is held, I fire that same object, not a copy. A single change made while suspended then reaches handlers exactly as it would have without suspension. A new merged instance is built only when a second event arrives. That instance is a plain PropertyEventArgs, because nothing else can be merged meaningfully.

Here is an example with the current code. A handler is attached, and a caller sets a SeriesDrawing property that calls FireChangedEvent() and then a Rotation-style property that calls FireRecalcLayoutEvent(). Two events reach the handler. The first has InvalidateChart false, Invalidate true, an empty rectangle and RecalcLayout false. The second has InvalidateChart false, Invalidate true, an empty rectangle and RecalcLayout true. With the same two changes bracketed by suspend and resume, the handler sees one event at the resume, with InvalidateChart false, Invalidate true, an empty rectangle and RecalcLayout true. That is one layout pass and one repaint instead of a repaint followed by a layout and another repaint.

A second example tests the rectangle merge. FireChangedEvent(new Rectangle(10, 10, 20, 20)) followed by FireChangedEvent(new Rectangle(40, 0, 10, 10)) currently produces two partial invalidations. Suspended, they merge into one event whose InvalidateRect is the union. Left is min(10, 40) = 10, top is min(10, 0) = 0, right is max(30, 50) = 50 and bottom is max(30, 10) = 30, which gives Rectangle(10, 0, 40, 30). Invalidate is true and the other two flags stay false. If a plain FireChangedEvent() were also held, the merged rectangle would become empty, meaning everything.

SerializeFromTemplate should use this itself. I suspend after ReadStartElement and resume in a finally block around SerializeFromElement, then call ReadEndElement as before. The reading order the existing comment insists on does not change. Wrapping only the element body keeps the finally from interfering with the start and end checks. After a successful load, handlers receive at most one notification instead of one per property set. That is the one difference a caller will notice, and it is the point of the change. If SerializeFromElement throws, the finally still resumes, so the object is never left stuck in a suspended state. Any changes already applied before the failure are still reported, which is honest because those properties did change. ReadEndElement is skipped on an exception, exactly as it is today.

Nested loading works without further changes. A parent's SerializeFromElement calls a child's SerializeFromTemplate. The child suspends itself, reads, and on resume fires one event. The parent's handler forwards it through the parent's FirePropertyChangedEvent. The parent is still suspended, so that event joins the parent's pending one. In the end only the outermost object in the load notifies its own listeners, once.

I also expose a read-only flag that reports whether notifications are currently held, marked Browsable(false) like the event so it stays out of property grids. Derived classes or callers can then skip expensive work whose only purpose is to feed a notification. The pending args and the counter are plain fields. I do not synchronize them the way the event accessors are, because property changes on these objects probably happen on the UI thread, and the accessors' locking guards subscription, not firing. If firing ever happens off that thread, this would still need to be checked.

A few things still need checking. The merge reads InvalidateChart, Invalidate, InvalidateRect and RecalcLayout back from PropertyEventArgs. This file only ever assigns them, so they are probably readable properties or public fields, and that has to be confirmed. The doc comment on FirePropertyChangedEvent says nothing is done when no handler is attached. That needs to mention deferral now, and I update it. A held event with no subscribers is stored and then dropped harmlessly at the null check on resume.

Tests should pin down several things. Nothing fires while suspended. Exactly one event fires on the final resume and none on an inner resume. A single held event is passed through as the same instance. Flags combine with OR, rectangles combine by union, and an empty rectangle wins. An unmatched resume throws InvalidOperationException. Loading a template with several property elements notifies a listener exactly once, and a load that throws leaves the object no longer suspended.

@@ -29,6 +29,20 @@
 		///
 		private PropertyChangedEventHandler propertyChangedEvent;
 
+		/// <summary>
+		/// Number of outstanding SuspendChangedEvents calls.  While it is above zero,
+		/// FirePropertyChangedEvent holds notifications instead of invoking the handlers.
+		/// </summary>
+		///
+		private int suspendCount;
+
+		/// <summary>
+		/// The notification held while events are suspended, merged from every event fired
+		/// in that time, or null when nothing has been fired since the suspension began.
+		/// </summary>
+		///
+		private PropertyEventArgs pendingEventArgs;
+
 		#region Serialize/Deserialize Methods
 
 
@@ -73,7 +87,17 @@
 			// Reading must consume exactly the children that SerializeToElement wrote, in the same
 			// order, or ReadEndElement will fail on the wrong node.
 			reader.ReadStartElement(elementName);		
-			SerializeFromElement(reader, flags);
+			// Notifications are held while the properties are read, so loading an object
+			// reports at most one merged change instead of one per property set.
+			SuspendChangedEvents();
+			try
+			{
+				SerializeFromElement(reader, flags);
+			}
+			finally
+			{
+				ResumeChangedEvents();
+			}
 			reader.ReadEndElement();
 		}
 
@@ -179,6 +203,49 @@
 
 
 		/// <summary>
+		/// SuspendChangedEvents holds property changed notifications until a matching
+		/// ResumeChangedEvents call, so a group of changes is reported as a single event.
+		/// Calls may be nested.
+		/// </summary>
+		///
+		public void SuspendChangedEvents()
+		{
+			suspendCount++;
+		}
+
+
+		/// <summary>
+		/// ResumeChangedEvents ends one SuspendChangedEvents call.  When the last suspension
+		/// ends, the notifications held in the meantime are fired as one merged event.
+		/// </summary>
+		///
+		public void ResumeChangedEvents()
+		{
+			if (suspendCount == 0)
+				throw new InvalidOperationException("ResumeChangedEvents called without a matching SuspendChangedEvents.");
+
+			suspendCount--;
+			if (suspendCount == 0 && pendingEventArgs != null)
+			{
+				PropertyEventArgs eventArgs = pendingEventArgs;
+				pendingEventArgs = null;
+				FirePropertyChangedEvent(eventArgs);
+			}
+		}
+
+
+		/// <summary>
+		/// True while property changed notifications are being held by SuspendChangedEvents.
+		/// </summary>
+		///
+		[Browsable(false)]
+		public bool ChangedEventsSuspended
+		{
+			get{return suspendCount > 0;}
+		}
+
+
+		/// <summary>
 		/// FireChangedEvent notifies the parent container or object that one or
 		/// more of it's properties have changed and as a result it should recalculate
 		/// it's drawing parameters using the rect information provided.  
@@ -253,10 +320,18 @@
 
 		/// <summary>
 		/// FirePropertyChangedEvent fires the propertyChanged events provided the event was hooked up.  Otherwise nothing is done.
+		/// While events are suspended the notification is held and merged with any others until they are resumed.
 		/// </summary>
 		///
 		protected void FirePropertyChangedEvent(PropertyEventArgs eventArgs)
 		{
+			// A single held event is kept as it is; only a second one causes a merged copy.
+			if (suspendCount > 0)
+			{
+				pendingEventArgs = (pendingEventArgs == null) ? eventArgs : MergeEventArgs(pendingEventArgs, eventArgs);
+				return;
+			}
+
 			// The null check makes firing harmless when nothing has subscribed.
 			if (propertyChangedEvent != null)
 			{
@@ -285,5 +360,40 @@
                 propertyChangedEvent -= value;
             }
         }
+
+
+		/// <summary>
+		/// MergeEventArgs combines two notifications into one that requests at least as
+		/// much redrawing and layout work as both of them together.
+		/// </summary>
+		///
+		private static PropertyEventArgs MergeEventArgs(PropertyEventArgs first, PropertyEventArgs second)
+		{
+			PropertyEventArgs merged = new PropertyEventArgs();
+			merged.InvalidateChart = first.InvalidateChart || second.InvalidateChart;
+			merged.Invalidate = first.Invalidate || second.Invalidate;
+			merged.InvalidateRect = MergeInvalidateRect(first, second);
+			merged.RecalcLayout = first.RecalcLayout || second.RecalcLayout;
+			return merged;
+		}
+
+
+		/// <summary>
+		/// MergeInvalidateRect unites the rectangles of the notifications that invalidate.
+		/// An empty rectangle stands for the whole object and so outweighs any other.
+		/// </summary>
+		///
+		private static Rectangle MergeInvalidateRect(PropertyEventArgs first, PropertyEventArgs second)
+		{
+			if (!first.Invalidate && !second.Invalidate)
+				return new Rectangle(0, 0, 0, 0);
+			if (!first.Invalidate)
+				return second.InvalidateRect;
+			if (!second.Invalidate)
+				return first.InvalidateRect;
+			if (first.InvalidateRect.IsEmpty || second.InvalidateRect.IsEmpty)
+				return new Rectangle(0, 0, 0, 0);
+			return Rectangle.Union(first.InvalidateRect, second.InvalidateRect);
+		}
 	}
 }
